Replacing the Renderer of a rebar that is already initialized only takes effect halfway. The highlight and shadow colors are sent to the native control once, while the handle is being initialized, so they keep the back color of the first renderer. Nothing in the setter makes the window repaint either, so the old background can stay on screen until something else invalidates it. An application that switches its theme at run time needs a newly assigned Renderer to show completely and straight away, including behind the toolbars hosted in the bands. The first initialization should work as it does today.

The header comment states the limitation openly: InitializeControl sets the highlight and shadow colors from the renderer's back color, so Renderer must be set before the handle is initialized. That describes a one-time setup. The Renderer setter casts the value, stores it in _renderer and passes it to base.Renderer, and in this class nothing else happens on assignment.

After a theme switch the rebar is therefore in a mixed state. WM_PAINT and WM_ERASEBKGND fill with the renderer's background brush, so they pick up the new renderer the next time they arrive. The colors sent with RB_SETCOLORSCHEME, however, live inside the native control, and they still come from the renderer that was present during initialization. The setter also does not ask for a repaint, so even the new brush is only seen when something else invalidates the window.

Take a rebar initialized with a renderer whose BackColor.Value is 0xF0F0F0, which is then given a renderer whose value is 0x404040. Under the present lines the native control keeps 0xF0F0F0 for both clrBtnHighlight and clrBtnShadow, and the window stays light until the next invalidation. With the new behaviour the assignment sends 0x404040 for both colors and marks the whole rebar for repainting. The next paint then uses the dark brush, and the edges match it.

The setter is the right place to react, because it is the point where a theme switch reaches this class. I could instead ask callers to run the initialization again, but InitializeControl also calls base.InitializeControl, which probably does setup that should happen once per window. Splitting the color part out into ApplyColorScheme gives both paths the same code without repeating the base work. InitializeControl calls it directly after the base call, so the sequence on first initialization stays as it is.

To send anything later, the setter needs the window handle. InitializeControl receives it as a parameter, and I keep it in a private field, _rebarHandle, once the colors have been sent. The base class may well expose a handle of its own, but a handle that exists is not the same as a rebar that has been initialized. The field answers exactly the question the setter has: whether InitializeControl has already finished its part. While it is IntPtr.Zero, the setter only stores the renderer, and InitializeControl sends the colors later as before.

The stored handle must not outlive the window, since Windows can reuse handle values and a late assignment could then send a rebar message to an unrelated window. WM_NCDESTROY is the last message a window receives, so WndProc clears the field there and then forwards the message to base.WndProc, just as the default case does today. Clearing before forwarding means that a renderer assigned during the base handling no longer reaches a dying window. Dispose clears the field together with _renderer, because a disposed extender should not touch the control any more, even if the native window still exists.

For the repaint I use RedrawWindow with a null rectangle and a null region, which covers the whole client area. RDW_INVALIDATE with RDW_ERASE leads to both messages this class paints in. RDW_ALLCHILDREN matters because a toolbar in a band may be transparent and show the rebar's background through itself; a plain InvalidateRect on the rebar might leave such a child with the old color. RDW_FRAME is there because WM_NCPAINT is not handled here and goes to the native control, which probably uses the color scheme for its border.

I leave out RDW_UPDATENOW on purpose. The painting then waits for the message loop, so a theme switch that assigns several properties in a row costs one repaint instead of several. It also keeps painting out of the setter itself. The colors go out before the redraw request, and the request is made after _renderer holds the new value, so a paint that follows always sees a consistent renderer and color scheme.

A null value needs care. The cast lets null through, so Renderer can be set to null today, and there is then no back color to send. The setter therefore refreshes only if _renderer is not null. A value of the wrong type still fails in the cast, before the native control is touched. I do not skip the refresh when the same renderer object is assigned again. Its back color may have changed in the meantime, and reassigning it is then a natural way to apply the new color, at the price of one message and one repaint.

The base setter may do something on assignment as well, possibly even an invalidation of its own; that still has to be checked. It does no harm in either case: sending the same colors twice leaves the same state, and overlapping invalidations merge into one update region. I keep the call to base.Renderer ahead of the refresh, so that the base class already knows the new renderer when the rebar is updated. The factory creates the extender with new Rebar32Extender(handle), and that constructor keeps its signature and meaning.

RedrawWindow, its flags and WM_NCDESTROY are declared privately in this class. NativeMethods may already have some of them, but I would have to confirm names and signatures there, and private declarations keep the change in one place. The header comment has to be corrected too, because it would otherwise still suggest that a renderer only counts if it is set before initialization. A first renderer is still required by then, since ApplyColorScheme reads its BackColor.

A test should use a real rebar window, initialize it with one renderer, assign a second and read the scheme back with RB_GETCOLORSCHEME, expecting 0x404040 for both colors in the example above. It should also check that the window has a pending update region after the assignment. Further cases are a renderer assigned before initialization, which must send nothing early, null after initialization, which must not throw in the refresh, and an assignment after the window is destroyed, which must send no message.

@@ -2,7 +2,9 @@
  * Takes over the background painting of a native rebar window. WM_PAINT and WM_ERASEBKGND both
  * fill the area to be updated with the renderer's background brush, and every other message goes
  * to the native control. InitializeControl sets the rebar's highlight and shadow colors to the
- * renderer's back color, so Renderer must be set before the handle is initialized.
+ * renderer's back color, so a Renderer must be set before the handle is initialized. A Renderer
+ * that is assigned after that takes effect at once: the rebar receives the new back color and is
+ * redrawn together with its child windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,23 @@
 {
    internal sealed class Rebar32Extender : Win32ExtenderControl
    {
+      // Last message that a window receives
+      private const int WM_NCDESTROY = 0x0082;
+
+      // Flags for RedrawWindow
+      private const uint RDW_INVALIDATE  = 0x0001;
+      private const uint RDW_ERASE       = 0x0004;
+      private const uint RDW_ALLCHILDREN = 0x0080;
+      private const uint RDW_FRAME       = 0x0400;
+
       private IRebarRenderer  _renderer;
+      // The rebar that InitializeControl has set up. It is IntPtr.Zero before the initialization
+      // and after the window is destroyed or the extender is disposed.
+      private IntPtr          _rebarHandle;
+
+      [DllImport("user32.dll")]
+      private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate,
+         uint flags);
 
       public Rebar32Extender(IntPtr hWnd) : base(hWnd)
       {
@@ -30,6 +48,12 @@
                break;
             case NativeMethods.WM_ERASEBKGND:
                WmEraseBkgrd(ref m);
+               break;
+            case WM_NCDESTROY:
+               // Windows can reuse the handle value, so a Renderer that is assigned from now on
+               // must not send anything to it.
+               _rebarHandle = IntPtr.Zero;
+               base.WndProc(ref m);
                break;
             default:
                // Forward all other messages to the native control
@@ -96,6 +120,14 @@
             // with an exception.
             _renderer = (IRebarRenderer)value;
             base.Renderer = value;
+
+            // Before the initialization there is nothing to update, because InitializeControl
+            // sends the colors itself. Without a renderer there is no color to send.
+            if (_rebarHandle != IntPtr.Zero && _renderer != null)
+            {
+               ApplyColorScheme(_rebarHandle);
+               RedrawRebar(_rebarHandle);
+            }
          }
       }
 
@@ -104,6 +136,7 @@
          if (disposing && !IsDisposed)
          {
             _renderer = null;
+            _rebarHandle = IntPtr.Zero;
          }
          base.Dispose(disposing);
       }
@@ -111,6 +144,16 @@
       protected override void InitializeControl(IntPtr handle)
       {
          base.InitializeControl (handle);
+
+         ApplyColorScheme(handle);
+         // From now on the Renderer setter updates the rebar on its own.
+         _rebarHandle = handle;
+      }
+
+      // Sends the back color of the current renderer to the native control, which keeps its own
+      // copy of the colors. It has to be called again whenever the renderer changes.
+      private void ApplyColorScheme(IntPtr handle)
+      {
 
          NativeMethods.COLORSCHEME rebarColor;
          rebarColor = new NativeMethods.COLORSCHEME();
@@ -122,5 +165,16 @@
          rebarColor.clrBtnShadow = _renderer.BackColor.Value;
          NativeMethods.SendMessageW(handle, NativeMethods.RB_SETCOLORSCHEME, 0, ref rebarColor);
       }
+
+      // Requests a repaint of the whole rebar. The child windows are included because a
+      // transparent toolbar in a band shows the background of the rebar, and the frame is
+      // included because WM_NCPAINT is left to the native control.
+      private static void RedrawRebar(IntPtr handle)
+      {
+         // Without RDW_UPDATENOW the painting waits for the message loop, so several changes in
+         // a row lead to a single repaint.
+         RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero,
+            RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+      }
    }
 }
